An application using this library cannot find out how many SQLite connections are active, because the running count is readable only inside the assembly. Let outside code read the current count, without being able to change it, so it can check before maintenance work.

ActiveConnectionsCount is an internal static int, so an application in another assembly has no way to read it. The number itself is already maintained: the connection class increments and decrements it as connections come and go. An application that wants to know whether anything is still connected, say before it moves a database file, has to keep its own tally beside one that already exists. What is missing is a way to read it.

Making the field public would be the shortest route, but then any caller could assign to it, and the connection class tests whether the count is above zero, so a stray write could mislead it. I prefer a public get-only property, OpenConnectionsCount, with the field left internal under its present name. The connection class passes the field by ref to interlocked calls, which a property could not support, so the field has to remain a field.

The connection class takes hLockConnectCount around some of its work on the counter, but it also uses interlocked increments and decrements. Holding the lock for the read would therefore probably not give a stronger answer, and it would make outside callers contend with connecting threads. I read with Interlocked.CompareExchange, passing zero as both the new value and the comparand. With the counter at 3, nothing is stored and 3 is returned; with it at 0, zero replaces zero and 0 is returned. Today the same query from another assembly does not compile, as the field is inaccessible there.

The result is a snapshot, since another thread can connect or disconnect just after the read, and the property's comment has to say so. The field's comment should also point outside readers to the property. A test should pin down that the property gives 0 before any connection is opened, follows the field when that is set to 3, leaves the field at 3 after repeated reads, and offers no setter.

@@ -16,7 +16,8 @@
 namespace Devart.SQLiteDac.Units {
   public sealed partial class LiteClassesUni {
     /// <summary>
-    /// Set to zero by InitializeClasses; nothing in this file changes it after that.
+    /// Set to zero by InitializeClasses; nothing in this file changes it after that. Code outside
+    /// this assembly reads it through OpenConnectionsCount.
     /// </summary>
     internal static int ActiveConnectionsCount;
     #region Constants
@@ -73,6 +74,22 @@
     /// </summary>
     public static TSQLiteInfo SQLiteInfo;
     #endregion Variables
+
+    #region Properties
+    /// <summary>
+    /// Number of connections counted as active at the moment of the read, for callers outside this
+    /// assembly. It is a snapshot: another thread may connect or disconnect right afterwards. The
+    /// connection code also changes the counter with interlocked calls, so the read is interlocked
+    /// too and does not take hLockConnectCount.
+    /// </summary>
+    public static int OpenConnectionsCount
+    {
+      get {
+        // Exchanging 0 for 0 never alters the counter; only the returned value matters.
+        return System.Threading.Interlocked.CompareExchange(ref ActiveConnectionsCount, 0, 0);
+      }
+    }
+    #endregion Properties
 
     /// <summary>
     /// The RunClassConstructor calls make every listed unit finish its own static setup before this
